The chart dimensions object stores a global x range and a view window, but it offers no way to move that window. Any code that scrolls or zooms a chart has to change `ViewXMin` and `ViewXMax` by hand and then keep the window inside the global range itself. When that bookkeeping is skipped, the view can drift past the data. I want the object to support panning and zooming the view directly, with the result always kept inside the global range and its width kept where possible. Then every chart behaves the same when it is scrolled or zoomed.

`GlobalChartDimensions` is a plain holder. It has one public field and one property for the global range, `GlobalXMin` and `GlobalXMax`. It has two public fields for the visible window, `ViewXMin` and `ViewXMax`, and a unit string. Beyond that it carries only `ToString`, `Equals`, `GetHashCode` and `Clone`. Nothing in the class relates the view to the global range. Nothing stops `ViewXMax` from being 105 while `GlobalXMax` is 100, or `ViewXMin` from being larger than `ViewXMax`.

The program already feels this gap. The channel ROI validator works out a `ViewRange` from `ViewXMax - ViewXMin` and then reassigns `ViewXMin` by hand. It also checks `ViewXMin > GlobalXMax` and `ViewXMax < GlobalXMin` separately. That is the same "keep the window inside the data" logic that any scroll or zoom handler would need to repeat. The class that owns both ranges is the natural place for it, so I add the navigation operations to `GlobalChartDimensions` itself.

The core is one method, `ClampViewToGlobal`. If the view is inverted, it first swaps `ViewXMin` and `ViewXMax` so the width is never negative. If the view is at least as wide as the global range, the view becomes exactly the global range, because no shift could make it fit. Otherwise the width is kept and the window is shifted. If it sticks out on the left, it is moved to start at `GlobalXMin`. If it sticks out on the right, it is moved to end at `GlobalXMax`. Keeping the width is what a user expects when scrolling into a wall: the window stops, it does not shrink.

On top of that come `PanView(deltaX)` and `ZoomView(factor, centerX)`. `PanView` adds the same offset to both view bounds and then clamps. `ZoomView` scales the distance of each bound from `centerX` by `factor`, so the point under the cursor stays put, and then clamps. A factor below 1 zooms in and a factor above 1 zooms out. A factor of zero, a negative factor or NaN would collapse or flip the window, so `ZoomView` throws `ArgumentOutOfRangeException` for anything that is not strictly positive. Since `System` is already imported, no new using is needed.

I also add two read-only helpers, `GlobalXRange` and `ViewXRange`. They return max minus min for each range. The clamp needs the widths anyway, and callers like the validator compute `ViewXMax - ViewXMin` inline. They are computed properties, not stored fields, so `Equals`, `GetHashCode`, `Clone` and `ToString` do not change. Two objects with the same five values still compare and print exactly as before. The stored state and anything built on it, such as the subject entry created with `new GlobalChartDimensions()`, stay untouched.

I considered two other designs. One is to make `ViewXMin` and `ViewXMax` properties that clamp on every assignment. That would break the existing pattern of setting fields one at a time. The validator assigns `GlobalXMax`, then `GlobalXMin`, then adjusts the view, and a clamping setter would act on half-updated state. The test sets `GlobalXMax`, `ViewXMin` and `ViewXMax` in an object initializer while `GlobalXMin` still has its default. Clamping there would depend on assignment order. It would also turn public fields into properties, which changes the type's surface. Explicit operations that clamp once at the end avoid all of that, and plain assignment keeps working exactly as today.

The second alternative is a single `SetView(min, max)` that clamps. Pan and zoom are the operations a chart actually performs, though. With `ClampViewToGlobal` public, anyone who sets the fields directly can still normalise afterwards with one call. That covers the `SetView` case without another entry point.

Take the defaults as an example: global 0 to 100, view 0 to 10. Today, a scroll handler adding 95 to both view fields leaves the view at 95 to 105, five units past the data, unless the caller clamps. With `PanView(95)` the view first becomes 95 to 105. The width of 10 is below the global width of 100, and the right edge exceeds 100, so the window is pushed back to 90 to 100. For zooming, `ZoomView(2, 5)` on the same state gives `ViewXMin = 5 - (5 - 0) * 2 = -5` and `ViewXMax = 5 + (10 - 5) * 2 = 15`, a width of 20. Clamping moves it to 0 to 20. Zooming out further, `ZoomView(20, 5)` produces a width of 200, which is wider than the data, so the view becomes 0 to 100.

Some edge cases need thought. If `GlobalXMax` is below `GlobalXMin`, `GlobalXRange` is negative. Any non-negative view width is then at least that, so the view is set to the inverted global range. That mirrors bad global data rather than hiding it, and fixing the global range is the caller's job. NaN in both view bounds makes every comparison false, so the clamp leaves the values alone instead of inventing numbers. A view exactly as wide as the global range takes the first branch and is set to the global range, which matches it anyway. Panning by zero still clamps, so it doubles as a normalise call.

Nothing else in the class has to change. The class summary gets one sentence saying the view can be panned and zoomed inside the global range. No existing comment becomes false: the `Equals` and hash comments still describe the same five stored values. The validator can keep its own logic for now; moving it onto `ClampViewToGlobal` is a later, separate step.

Tests should cover several cases. Panning past either edge keeps the width and stops at the edge. An inverted view is swapped before clamping. Zooming in around a centre keeps that centre at the same relative position. Zooming out beyond the data yields exactly the global range. `ZoomView` throws for 0, for negative factors and for NaN. A clone of a panned object still equals the original, confirming the new helpers do not take part in equality.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds the values for the x dimensions for all charts.
+    /// The view range can be panned and zoomed and is then kept inside the global range.
     /// </summary>
     public class GlobalChartDimensions : ICloneable
     {
@@ -27,6 +28,16 @@
             }
         }
         /// <summary>
+        /// The width of the global x range.
+        /// </summary>
+        public double GlobalXRange
+        {
+            get
+            {
+                return GlobalXMax - GlobalXMin;
+            }
+        }
+        /// <summary>
         /// The lower boundary of the current x value range.
         /// </summary>
         public double ViewXMin = 0.0;
@@ -34,6 +45,16 @@
         /// The upper boundary of the current x value range.
         /// </summary>
         public double ViewXMax = 10.0;
+        /// <summary>
+        /// The width of the current x value range.
+        /// </summary>
+        public double ViewXRange
+        {
+            get
+            {
+                return ViewXMax - ViewXMin;
+            }
+        }
         string _XUnit = "";
         /// <summary>
         /// Returns the unit of the x range
@@ -47,6 +68,36 @@
             set
             {
                 _XUnit = value;
+            }
+        }
+        /// <summary>
+        /// Moves the view range inside the global range. The view width is kept if it fits,
+        /// otherwise the view is set to the global range. An inverted view is swapped first.
+        /// </summary>
+        public void ClampViewToGlobal()
+        {
+            if (ViewXMin > ViewXMax)
+            {
+                double tmp = ViewXMin;
+                ViewXMin = ViewXMax;
+                ViewXMax = tmp;
+            }
+            double width = ViewXRange;
+            if (width >= GlobalXRange)
+            {
+                ViewXMin = GlobalXMin;
+                ViewXMax = GlobalXMax;
+                return;
+            }
+            if (ViewXMin < GlobalXMin)
+            {
+                ViewXMin = GlobalXMin;
+                ViewXMax = GlobalXMin + width;
+            }
+            else if (ViewXMax > GlobalXMax)
+            {
+                ViewXMax = GlobalXMax;
+                ViewXMin = GlobalXMax - width;
             }
         }
         /// <summary>
@@ -100,5 +151,29 @@
                 XUnit = this.XUnit
             };
         }
+        /// <summary>
+        /// Shifts the view range by deltaX and keeps it inside the global range.
+        /// </summary>
+        /// <param name="deltaX">The offset added to both view boundaries.</param>
+        public void PanView(double deltaX)
+        {
+            ViewXMin += deltaX;
+            ViewXMax += deltaX;
+            ClampViewToGlobal();
+        }
+        /// <summary>
+        /// Scales the view range around centerX and keeps it inside the global range.
+        /// A factor below 1 zooms in, a factor above 1 zooms out.
+        /// </summary>
+        /// <param name="factor">The scale factor for the view width, must be greater than 0.</param>
+        /// <param name="centerX">The x value that stays at the same position in the view.</param>
+        public void ZoomView(double factor, double centerX)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be greater than 0.");
+            ViewXMin = centerX - (centerX - ViewXMin) * factor;
+            ViewXMax = centerX + (ViewXMax - centerX) * factor;
+            ClampViewToGlobal();
+        }
     }
 }
